A broadcast storm report stays on the health list forever, even after the broadcast rate has long dropped back to normal. Once a storm is over, its report should clear itself, the same way a clean loop test already clears an earlier loop-test report.

In CountBroadcast, the second-boundary block tracks a streak in _stormSeconds. Each finished second with at least StormFramesPerSecond broadcasts adds one to the streak. Any other second resets it to 0. The "storm" issue is reported when the streak equals StormSeconds. Nothing in that path ever calls ctx.Health.Resolve("storm"). So once a network has had one storm, the card stays up for the rest of the scan, even though the next below-threshold second already resets the streak. RunLoopTestAsync handles its own issue better: it resolves "loop:test" when a test finds no loop. The storm detector needs the same kind of ending.

The moment the storm ends is already computed inside the lock. It is the boundary where the streak goes from StormSeconds or more back to 0. I capture whether the streak had reached storm level before the update, and set a stormOver flag when it had and the new value is 0. The resolve call then goes next to the storm report, outside the lock, like the other health calls. The flag is not set when a streak of one or two seconds breaks, because no report exists then. storm and stormOver can never both be true in one call, since one needs the streak at StormSeconds and the other needs it at 0. That makes an else-if safe.

Example: three seconds of 2500 broadcasts each push the streak to 1, 2 and 3, and the third boundary reports the storm. If the fourth second then carries only 300 broadcasts, the boundary after it currently just sets _stormSeconds to 0 and the card stays. With the change, wasStorm is true and the streak becomes 0, so "storm" is resolved. Two seconds of 2500 followed by 300 never reach 3, so nothing is resolved.

One edge case remains. The boundary runs only on the first broadcast after a second has passed. If broadcasts stop completely, the storm is resolved on the next broadcast, not at once, and a long quiet gap is judged by the last storm second's count, as the existing comment warns. A test should pin both behaviours. First, a below-threshold second after a reported storm resolves "storm". Second, a streak broken before StormSeconds triggers no resolve.

@@ -243,6 +243,7 @@
         int loopCount = 0;
         bool storm = false;
         int framesLastSecond = 0;
+        bool stormOver = false;
 
         lock (_dupLock)
         {
@@ -251,7 +252,11 @@
             {
                 // Runs only on the first broadcast after a second has passed, so a quiet gap of
                 // several seconds still counts as one second and may leave the streak unbroken.
+                // Whether the streak had already reached storm level before this second is counted.
+                var wasStorm = _stormSeconds >= StormSeconds;
                 _stormSeconds = _broadcastThisSecond >= StormFramesPerSecond ? _stormSeconds + 1 : 0;
+                // A storm-level streak that breaks ends the storm, so its report can be cleared.
+                stormOver = wasStorm && _stormSeconds == 0;
                 // The count of the second just finished, captured for the report text before it is
                 // reset.
                 framesLastSecond = _broadcastThisSecond;
@@ -306,6 +311,11 @@
                 Detail = $"About {framesLastSecond:N0} broadcast frames per second for {StormSeconds}+ seconds. " +
                          "Usually a switching loop or a faulty device.",
             });
+        }
+        else if (stormOver)
+        {
+            // The second just finished fell below the storm rate: the storm report no longer holds.
+            ctx.Health.Resolve("storm");
         }
     }
 
